The source selection grid shows ten rows per page, but ticks only count for the page on screen. Saving replaces all of a question's source links with the ticked rows of the current page, so links on other pages disappear without any warning. Ticks made on one page are also forgotten when the user moves to another page or adds a new source. A user's ticks should survive paging and adding a source, and saving should store the ticked sources from every page, leaving links on pages never opened as they were.

The grid is created with AllowPaging set to true and a PageSize of 10, while save() behaves as if the grid held everything. It first calls DeleteSoruKaynakcalari for the whole question and then walks bgridSoruKaynakcalari.Items, inserting one link for each checked box. With paging on, Items holds only the rows of the current page. The delete covers the whole question and the insert covers at most ten rows, and that mismatch is the root of the problem.

A second gap sits beside it. On a postback Page_Load returns at once, so nothing records what the user ticked before the grid is bound again. NeedDataSource reads the stored state from FindSoruKaynakcalari, and the tick is then set from that data. Any rebind, whether from a page change or from adding a source, therefore brings back the saved state and drops the unsaved one.

Take a question linked to the third and the seventeenth of 25 sources. The user opens the window, ticks the fifth and saves. Today both old links are deleted and the loop sees only rows 1 to 10, so links 3 and 5 are written and 17 is gone. With the new lines the save reads all 25 rows, overlays the remembered state of rows 1 to 10, and writes 3, 5 and 17.

For a second case, the user ticks the fifth, moves to page two, unticks the seventeenth and saves. Today the loop sees rows 11 to 20 with nothing ticked, so the question ends up with no sources at all. With the new lines the state of page one is recorded on the paging postback and that of page two on the save postback. The result is 3 and 5, which is what the user chose.

Turning paging off for good would be the shortest fix for the save, but it makes the window unwieldy for a long bibliography and still loses unsaved ticks when a source is added. Deleting only the links of the current page would need a narrower delete than the one save() calls, and it would still forget ticks on a page change. I prefer to remember what the user has done and leave the delete and insert scheme as it is.

For the memory I use a Hashtable in ViewState, next to currentSoruID, with the source ID as key and the tick state as a bool. Storing false as well as true matters: a row the user has unticked must stay unticked even though the database still says it is linked. A plain list of ticked IDs could not tell an unticked row apart from one never seen. Hashtable, string and bool are types the ViewState serializer handles compactly, and I assign the table back after filling it so the entry is certain to be saved.

The recording belongs in Page_Load on postback, before any click or paging handler runs. One call there covers a page change, an added source and a save, instead of a hook in each handler. It relies on the grid's rows and posted checkbox values already being in place at that moment. That is probably so, since the grid is built early in the request, but it should be confirmed in the running page.

The remembered state goes back on in an ItemDataBound handler. That event is raised once a row is bound, so the checkbox already carries its database value and the hidden ID cell already has its text. If the table has an entry for that ID, it wins; otherwise the database value stands. Header and pager items also raise the event, so the handler ignores anything that is not a GridDataItem.

To read every page at save time I switch AllowPaging off, rebind and collect the ticked IDs, then restore paging and the page index and rebind once more. Walking the result of FindSoruKaynakcalari directly would spare the rebinds, but it would tie this code to the shape of that result, whereas the grid already knows how to bind it. The price is two extra queries per save, which seems acceptable for an action a user performs once per window. Restoring paging matters because the property would otherwise probably travel in the grid's ViewState into the next request.

The order inside save() is important. The IDs have to be collected before DeleteSoruKaynakcalari, because afterwards the query might report rows as unlinked or wait on the transaction's locks. I keep the collection inside the try, so a failing query takes the same rollback and message box path as any other error, and at that point nothing has been written. The entity object is still reused with a fresh GUID for each link, and the lifecycle entry that follows is untouched.

Some edges follow from this. A newly added source has no remembered entry, so it appears with whatever the query returns, while ticks on the other rows now stay put. A source deleted elsewhere in the meantime is missing from the full rebind, so no link to it is attempted. For pages never opened, the state at the moment of saving counts. With ten sources or fewer there is only one page, and a save stores the same ticked rows as today.

A test should bind more than ten sources and pin down four things: a link on an unopened page survives a save, a tick on page one survives a visit to page two and back, an untick on page two is respected, and adding a source leaves pending ticks alone. It should also check that the grid is paged again on the same page after a save, because that depends on how bGrid passes AllowPaging and CurrentPageIndex on to the underlying grid.

@@ -8,6 +8,8 @@
  * box.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +49,25 @@
             ViewState["SoruKaynaklariniSecme_currentSoruID"] = value;
         }
     }
+
+    /// <summary>
+    /// Tick state (bool) of every row the user has been shown, keyed by source ID. Unticked rows
+    /// are kept too, so that they override a link still stored in the database.
+    /// </summary>
+    private Hashtable hatirlananSecimler
+    {
+        get
+        {
+            if (ViewState["SoruKaynaklariniSecme_hatirlananSecimler"] != null)
+                return (Hashtable)ViewState["SoruKaynaklariniSecme_hatirlananSecimler"];
+            else
+                return new Hashtable();
+        }
+        set
+        {
+            ViewState["SoruKaynaklariniSecme_hatirlananSecimler"] = value;
+        }
+    }
    #endregion
 
     private bGrid bgridSoruKaynakcalari;
@@ -65,7 +86,11 @@
         // Buttons and the question ID are set up only on first load; the action bars and ViewState
         // carry them across postbacks.
         if (Page.IsPostBack)
+        {
+            // Done before any paging or click handler can rebind the grid and lose the ticks.
+            secimleriHatirla();
             return;
+        }
         this.bActionBarSoruKaynakcalari.ButtonList.Add(ActionBarButtonType.Add);
         this.bActionBarSoruKaynakcalari.ButtonList.Add(ActionBarButtonType.Save);
         this.bActionBarSoruKaynakcalari.ButtonList.Add(ActionBarButtonType.Cancel);
@@ -142,25 +167,21 @@
         DbTransaction transaction = SoruKaynakcalariBLL.DAL.GetTransaction();
         try
         {
+            // Collected before the delete, because it queries the stored links again.
+            List<string> seciliKaynakcaIDleri = getSeciliKaynakcaIDleri();
             SoruKaynakcalariBLL sks = new SoruKaynakcalariBLL();
             sks.DeleteSoruKaynakcalari(currentSoruID, transaction);
           
             #region Soru Kaynakcalari
 
-            foreach (GridDataItem gridItem in bgridSoruKaynakcalari.Items)
+            foreach (string kaynakcaID in seciliKaynakcaIDleri)
             {
-                // The checkbox is the first control in the selection column's cell, and it is
-                // created by CheckBoxItemTemplate.
-                if (((CheckBox)gridItem[SorularBLL.DAL.FIELD_ISSELECTED].Controls[0]).Checked)
-                {
-                    // One entity object is reused for every row; a fresh GUID per row gives each
-                    // link its own key.
-                    sks.SoruKaynakcaID = Guid.NewGuid().ToString();
-                    sks.SoruID = currentSoruID;
-                    // Read from the hidden ID column's cell text.
-                    sks.KaynakcaID = gridItem[KaynakcalarBLL.DAL.FIELD_KAYNAKCAID].Text;
-                      sks.Save(transaction);
-                }
+                // One entity object is reused for every row; a fresh GUID per row gives each
+                // link its own key.
+                sks.SoruKaynakcaID = Guid.NewGuid().ToString();
+                sks.SoruID = currentSoruID;
+                sks.KaynakcaID = kaynakcaID;
+                sks.Save(transaction);
             }
             #endregion
             #region SoruYasamDongusu
@@ -202,6 +223,8 @@
         bgridSoruKaynakcalari.EnableAJAX = false; // Ajax YOK
         bgridSoruKaynakcalari.AllowPaging = true;
         bgridSoruKaynakcalari.PageSize = 10;
+        // Puts the remembered ticks back whenever a page is bound.
+        bgridSoruKaynakcalari.ItemDataBound += new GridItemEventHandler(bgridSoruKaynakcalari_ItemDataBound);
         bgridSoruKaynakcalari.AllowSorting = false; // sorting YOK
        
         bgridSoruKaynakcalari.ColumnList.Add(bGridColumnType.CheckBox, "", "", SorularBLL.DAL.FIELD_ISSELECTED, true, Unit.Percentage(10), new CheckBoxItemTemplate(SorularBLL.DAL.FIELD_ISSELECTED), HorizontalAlign.Center);
@@ -223,6 +246,48 @@
         // CheckBoxItemTemplate turns into the tick state.
         bgridSoruKaynakcalari.DataSource = new SorularBLL().FindSoruKaynakcalari(currentSoruID);
     }
+    private void bgridSoruKaynakcalari_ItemDataBound(object sender, GridItemEventArgs e)
+    {
+        GridDataItem gridItem = e.Item as GridDataItem;
+        if (gridItem == null)
+            return;
+        // The checkbox already has its database value here; what the user did overrides it.
+        object secim = hatirlananSecimler[gridItem[KaynakcalarBLL.DAL.FIELD_KAYNAKCAID].Text];
+        if (secim != null)
+            getSecimKutusu(gridItem).Checked = (bool)secim;
+    }
+    private void secimleriHatirla()
+    {
+        Hashtable secimler = hatirlananSecimler;
+        foreach (GridDataItem gridItem in bgridSoruKaynakcalari.Items)
+            secimler[gridItem[KaynakcalarBLL.DAL.FIELD_KAYNAKCAID].Text] = getSecimKutusu(gridItem).Checked;
+        hatirlananSecimler = secimler;
+    }
+    private List<string> getSeciliKaynakcaIDleri()
+    {
+        List<string> idler = new List<string>();
+        int sayfa = bgridSoruKaynakcalari.CurrentPageIndex;
+        // Items holds only the current page, so paging is switched off while the ticks are read.
+        bgridSoruKaynakcalari.AllowPaging = false;
+        bgridSoruKaynakcalari.DataSource = null;
+        bgridSoruKaynakcalari.Rebind();
+        foreach (GridDataItem gridItem in bgridSoruKaynakcalari.Items)
+        {
+            if (getSecimKutusu(gridItem).Checked)
+                idler.Add(gridItem[KaynakcalarBLL.DAL.FIELD_KAYNAKCAID].Text);
+        }
+        bgridSoruKaynakcalari.AllowPaging = true;
+        bgridSoruKaynakcalari.CurrentPageIndex = sayfa;
+        bgridSoruKaynakcalari.DataSource = null;
+        bgridSoruKaynakcalari.Rebind();
+        return idler;
+    }
+    private CheckBox getSecimKutusu(GridDataItem gridItem)
+    {
+        // The checkbox is the first control in the selection column's cell, and it is created by
+        // CheckBoxItemTemplate.
+        return (CheckBox)gridItem[SorularBLL.DAL.FIELD_ISSELECTED].Controls[0];
+    }
     
     #endregion
     #region Nested type: CheckBoxItemTemplate
